The sync tests repeat the same hub-side plumbing in almost every test. They pick out the single hub row, look up a hub id by a column value, read a value as text and slice today's date off the clock. Each test writes these out inline in slightly different forms, and the wait-for-next-run helper sits inside one test body. This hides what each test is checking and invites drift when another test is added. The same checks should read as plain statements, with the shared mechanics written once, and no assertion should be dropped or loosened.

The test class already has small helpers: `N` parses a hub value as a long by going through its text, and `HubTab` finds a tab's hub id by its table number. Everything else about reading the hub's in-memory rows is written inline, and that is where the repetition is. `Assert.Single(_hub.Rows["..."])` appears in the parents-first test, the removed-line test, the refused-row test and the stock test. The parents-first test finds Tom's row with `_hub.Rows["customers"].Single(c => c["name"]?.ToString() == "Tom")`, which is the body of `HubTab` with a different table and column. Reading a status means writing `hubTab["status"]!.ToString()`, and the background-loop test reads names with `c["name"]!.ToString()`.

Two tests also compute `var today = Clock.Now()[..10];`, and only one of them says why the first ten characters are the right ones. The background-loop test defines a twelve-line local function `NextRun` before its first real step, so the reader has to get through event plumbing before reaching the test itself.

None of this is wrong, but it is the kind of duplication that drifts. The tab lookup in `HubTab` and the customer lookup in the parents-first test both compare `r[column]?.ToString()` with a value. If one of them changes, for example to trim or to compare ids as numbers, the other will not follow.

I want the shared mechanics in one place beside `N`, and the tests reduced to what they assert. That means a `Text` reader for a hub value, an `OnlyHubRow(table)` wrapper around `Assert.Single`, and a general `HubRow(table, column, value)`. On top of `HubRow` sits `HubId(...)`, which applies `N` to the row's `"id"`. `HubTab` becomes `HubId("tabs", "table_number", table)` and keeps its name and meaning, so `What_other_tills_do_on_the_hub_is_merged_here` does not change. `HubColumn(table, column)` yields one column of every row as text in the hub's order, for the customer-name check. A static `Today` property carries the comment about `Clock.Now` beginning with yyyy-MM-dd, which the hub compares dates in. `NextRun` moves to the helpers as a private static method with the same body.

I considered a larger helper that opens a tab, adds items and syncs, because the removed-line and refused-row tests both start that way. I decided against it. The lines differ in table numbers, products and quantities, and a helper taking all of those would just restate `Repo.OpenTab` and `Repo.AddItem` with less clarity. It would also need to declare the tab id's type, which the tests never spell out since they use `var`. The hub-row reading is the real repeated pattern, so the refactor stays there.

The helpers return `JsonNode`. The tests already index the rows by column name and pass the results to `N(JsonNode?)`, and the daily-stock check calls `GetValue<double>()` on a column. The rows are probably `JsonNode` or `JsonObject`, and `JsonObject` converts to `JsonNode` implicitly. `HubRow` keeps the exact predicate `r[column]?.ToString() == value`. A row without that column is skipped rather than throwing, as before, and `Single` still fails when there are no matches or several.

`Text` is `n!.ToString()`, the same expression the tests use now, so a status node holding "closed" still reads "closed". A number node holding 16000 reads "16000", which `N` parses to 16000L as before. I leave `N` itself alone.

In the parents-first test, the expected customer id becomes `HubId("customers", "name", "Tom")` inside the tuple. The tab and order-item rows come from `OnlyHubRow`, and the status comparison uses `Text`. The `Assert.All` over payments still compares every payment's `tab_id` with the tab's id. The only behavioural difference is the order in which lookups run: the tab's `Single` now runs before the customer's. If both were broken, the first failure reported would be about the tab rather than the customer. Every check that passes today still passes, and every check still fails on the same conditions.

The removed-line and refused-row tests change only in how they reach the single row. `N(OnlyHubRow("order_items")["product_id"])` still has to equal 103. The refused-row test still deletes the hub's only order item by its id through `OtherTill`.

For `Today`, one subtlety is that it is read on each use rather than once per test. In the sales-report test it appears twice in the first `ReportAsync` call and twice in the second. In the stock test it appears in four calls. With `Clock.Now()` returning a value that starts "2024-05-03", every use gives "2024-05-03", the same string the local variable held. Only a run that crosses midnight between two reads could see different dates. The original tests were already exposed to that between closing the tab and computing `today`, and each test runs in a moment, so I accept it.

Moving `NextRun` out of the background-loop test keeps its behaviour. It creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, hooks a handler that unhooks itself on the first `StatusChanged`, and returns the task with a 15-second `WaitAsync`. As a static method it captures nothing from the test instance, so nothing changes there. The test's comment that the handler is hooked before the loop starts or the nudge is given stays true, because the test still calls `NextRun()` before `StartBackground()` and before `Nudge()`. I move the inline comments about continuations, self-unhooking and the timeout into the method's summary, so the reasoning travels with the code.

The final assertion in that test becomes `Assert.Equal(["Mary N.", "Bea", "Kato"], HubColumn("customers", "name"))`. `HubColumn` selects `Text(r[column])` over `_hub.Rows[table]` in order, which matches the present `Select(c => c["name"]!.ToString())`. The collection-expression expectation binds to the same `IEnumerable<string>` comparison as before.

The sales-report comment about `Clock.Now` beginning with yyyy-MM-dd moves to `Today`'s summary, and the local variable goes away. The stock test's daily-stock read becomes `OnlyHubRow("daily_stock")["total_cost"]!.GetValue<double>()` and still expects 3.02. The `_hub.StockCounts` check keeps its own `Assert.Single`, because that collection is not one of the named tables under `Rows`.

No assertion is removed or weakened: every expected value, tuple and message string stays the same, and only the way the actual values are gathered changes. The fixture, `PairAndDownload` and `OtherTill` are not affected, and nothing outside this class depends on the private helpers. The check that the refactor holds is that every test in the class passes as it does today. Any future test that needs a hub row by column can then use `HubRow` or `HubId` instead of writing its own lambda.

@@ -68,11 +68,44 @@
     /// </summary>
     private static long N(JsonNode? n) => long.Parse(n!.ToString());
 
+    /// <summary>A hub value as text, for comparing it with what the till holds.</summary>
+    private static string Text(JsonNode? n) => n!.ToString();
+
+    /// <summary>The hub's one row in a table; the test fails if the table holds none or several.</summary>
+    private JsonNode OnlyHubRow(string table) => Assert.Single(_hub.Rows[table]);
+
     /// <summary>
-    /// Finds the hub's id for a tab by its table number, since the hub numbers rows itself from
-    /// 1001 on.
+    /// Finds a hub row by the text of one of its columns, since the hub numbers rows itself from
+    /// 1001 on and the till's own ids don't tell which row is which there.
     /// </summary>
-    private long HubTab(string table) => N(_hub.Rows["tabs"].Single(t => t["table_number"]?.ToString() == table)["id"]);
+    private JsonNode HubRow(string table, string column, string value) => _hub.Rows[table].Single(r => r[column]?.ToString() == value);
+
+    /// <summary>The hub's id for the row found by the text of one of its columns.</summary>
+    private long HubId(string table, string column, string value) => N(HubRow(table, column, value)["id"]);
+
+    /// <summary>Finds the hub's id for a tab by its table number.</summary>
+    private long HubTab(string table) => HubId("tabs", "table_number", table);
+
+    /// <summary>One column of every hub row in a table, as text, in the order the hub holds them.</summary>
+    private IEnumerable<string> HubColumn(string table, string column) => _hub.Rows[table].Select(r => Text(r[column]));
+
+    /// <summary>Today as yyyy-MM-dd: Clock.Now begins with it, and it is the form the hub compares dates in.</summary>
+    private static string Today => Clock.Now()[..10];
+
+    /// <summary>
+    /// Waits for the next change of the sync status, which marks the end of a run. The handler is
+    /// hooked as soon as this is called and unhooks itself, so only the first status change after
+    /// the call ends the wait. Continuations run asynchronously, so the awaiting test does not
+    /// resume on the sync loop's own thread, and the timeout fails the test rather than leaving it
+    /// hanging if no run happens.
+    /// </summary>
+    private static Task NextRun()
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Ran() { SyncService.StatusChanged -= Ran; done.TrySetResult(); }
+        SyncService.StatusChanged += Ran;
+        return done.Task.WaitAsync(TimeSpan.FromSeconds(15));
+    }
 
     [Fact]
     public async Task Pairing_gives_the_business_secret_for_the_right_code_only()
@@ -124,12 +157,11 @@
         // Five changes go out: the customer, the tab, the item and the two payments.
         Assert.Equal("Sent 5 changes.", await SyncService.RunAsync());
 
-        var customer = _hub.Rows["customers"].Single(c => c["name"]?.ToString() == "Tom");
-        var hubTab = Assert.Single(_hub.Rows["tabs"]);
+        var hubTab = OnlyHubRow("tabs");
         // The tab's customer_id is the hub's id for Tom, not the till's own, and it arrives closed
         // with a total of 16,000.
-        Assert.Equal((N(customer["id"]), "closed", 16000L), (N(hubTab["customer_id"]), hubTab["status"]!.ToString(), N(hubTab["total_amount"])));
-        var line = Assert.Single(_hub.Rows["order_items"]);
+        Assert.Equal((HubId("customers", "name", "Tom"), "closed", 16000L), (N(hubTab["customer_id"]), Text(hubTab["status"]), N(hubTab["total_amount"])));
+        var line = OnlyHubRow("order_items");
         Assert.Equal((N(hubTab["id"]), 2L), (N(line["tab_id"]), N(line["performed_by"])));
         Assert.All(_hub.Rows["payments"], p => Assert.Equal(N(hubTab["id"]), N(p["tab_id"])));
         Assert.Equal((0, 0), Repo.SyncBacklog());
@@ -155,9 +187,9 @@
         // closing.
         Assert.Equal("Sent 3 changes.", await SyncService.RunAsync());
 
-        Assert.Equal(103, N(Assert.Single(_hub.Rows["order_items"])["product_id"]));
-        var hubTab = Assert.Single(_hub.Rows["tabs"]);
-        Assert.Equal("closed", hubTab["status"]!.ToString());
+        Assert.Equal(103, N(OnlyHubRow("order_items")["product_id"]));
+        var hubTab = OnlyHubRow("tabs");
+        Assert.Equal("closed", Text(hubTab["status"]));
         // The closing carries credit_due_at to the hub along with the closed status.
         Assert.NotNull(hubTab["credit_due_at"]);
     }
@@ -197,7 +229,7 @@
         Repo.AddItem(tab, P(101), 1, false, false, 2);
         await SyncService.RunAsync();
         // The hub loses the line before the till's removal reaches it.
-        await OtherTill("hub_order_item_delete.php", new { order_item_id = N(Assert.Single(_hub.Rows["order_items"])["id"]) });
+        await OtherTill("hub_order_item_delete.php", new { order_item_id = N(OnlyHubRow("order_items")["id"]) });
 
         Repo.RemoveItem(tab, Repo.Items(tab)[0].Id);
         // A row the hub refuses does not fail the run: the status still reads up to date.
@@ -225,10 +257,8 @@
         Repo.AddItem(tab, P(101), 3, false, false, 3);
         Repo.CloseTab(tab, [new("cash", 10000), new("airtel", 5000)], 3);
         await SyncService.RunAsync();
-        // Clock.Now begins with yyyy-MM-dd, the form the hub compares dates in.
-        var today = Clock.Now()[..10];
-
-        var (data, error) = await SyncService.ReportAsync("sales", today, today, performedBy: 3);
+
+        var (data, error) = await SyncService.ReportAsync("sales", Today, Today, performedBy: 3);
         Assert.Null(error);
         var report = data!.Value;
         // Three Pilsners at 5,000 close one tab; the payments add to 15,000, of which 10,000 is
@@ -236,7 +266,7 @@
         Assert.Equal((1, 15000.0, 10000.0), (report.GetProperty("tabs_closed").GetInt32(), report.GetProperty("payments_total").GetDouble(),
             report.GetProperty("by_mode").GetProperty("cash").GetDouble()));
         // The same day asked for user 2 gives no closed tabs, since user 3 recorded this one.
-        Assert.Equal(0, (await SyncService.ReportAsync("sales", today, today, performedBy: 2)).data!.Value.GetProperty("tabs_closed").GetInt32());
+        Assert.Equal(0, (await SyncService.ReportAsync("sales", Today, Today, performedBy: 2)).data!.Value.GetProperty("tabs_closed").GetInt32());
         Assert.Equal((null, "Unknown report."), await SyncService.ReportAsync("weather"));
     }
 
@@ -262,36 +292,23 @@
     public async Task Stock_counts_and_deliveries_go_to_the_hub()
     {
         await PairAndDownload();
-        var today = Clock.Now()[..10];
-
-        Assert.Null(await SyncService.SaveStockCountAsync(101, today, 24, null, 1));
-        Assert.Null(await SyncService.ReceiveStockAsync(101, today, 3, 1.005, "crate", 1));
+
+        Assert.Null(await SyncService.SaveStockCountAsync(101, Today, 24, null, 1));
+        Assert.Null(await SyncService.ReceiveStockAsync(101, Today, 3, 1.005, "crate", 1));
         // Counts and deliveries for a product the hub doesn't hold are both refused with its
         // error.
-        Assert.Equal("Unknown product.", await SyncService.SaveStockCountAsync(999, today, 1, null, 1));
-        Assert.Equal("Unknown product.", await SyncService.ReceiveStockAsync(999, today, 1, null, null, 1));
+        Assert.Equal("Unknown product.", await SyncService.SaveStockCountAsync(999, Today, 1, null, 1));
+        Assert.Equal("Unknown product.", await SyncService.ReceiveStockAsync(999, Today, 1, null, null, 1));
 
         Assert.Equal(24, N(Assert.Single(_hub.StockCounts)["qty_counted"]));
         // A delivery of 3 at 1.005 arrives with a total_cost of 3.02, two decimal places.
-        Assert.Equal(3.02, Assert.Single(_hub.Rows["daily_stock"])["total_cost"]!.GetValue<double>());
+        Assert.Equal(3.02, OnlyHubRow("daily_stock")["total_cost"]!.GetValue<double>());
     }
 
     [Fact]
     public async Task The_background_loop_sends_pending_rows_and_a_nudge_sends_at_once()
     {
         await PairAndDownload();
-        Task NextRun()
-        {
-            // Continuations run asynchronously, so the awaiting test does not resume on the sync
-            // loop's own thread.
-            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler unhooks itself, so only the first status change after it is hooked ends
-            // the wait.
-            void Ran() { SyncService.StatusChanged -= Ran; done.TrySetResult(); }
-            SyncService.StatusChanged += Ran;
-            // The timeout fails the test rather than leaving it hanging if no run happens.
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(15));
-        }
 
         Repo.AddCustomer(1, "Bea", null);
         // The handler is hooked before the loop starts or the nudge is given, so a run that
@@ -310,6 +327,6 @@
         Assert.Equal((0, 0), Repo.SyncBacklog());
         // The seed's customer stays first, and the two new ones follow in the order they were
         // sent.
-        Assert.Equal(["Mary N.", "Bea", "Kato"], _hub.Rows["customers"].Select(c => c["name"]!.ToString()));
+        Assert.Equal(["Mary N.", "Bea", "Kato"], HubColumn("customers", "name"));
     }
 }
